The directory-mode tests leave several gaps. A second bulk copy, or a sign-in after the copy, could add duplicate users_users rows without any test failing. The account without a display name is greeted, but nothing checks that it is stored exactly once. A partial directory update is only checked on its target, so a change that also wrote to a neighbouring account would pass. The edit page's refusal is only tried on the signed-in account's own row. Please cover these cases so that duplicate rows, changes that leak into other accounts, and writes to another account's row are caught.

This class drives the site in directory mode through Browser, Db and UsersHelper. The first test signs in "liuna" twice and asserts a single users_users row. It also signs in "wangfang", whose directory entry has no display name, but only checks the empty greeting link and never looks at the table for that account. The InitData test copies everyone, checks three display names in username order, then calls UpdateUserAD on chenjie and checks the five written fields plus title. The edit test signs zhangwei in on his own usersEdit page, submits a new title and checks the refusal message and that "经理" is still stored.

The weak point is that "exactly once" is only pinned for one path: repeated sign-ins of an account that was not bulk-copied first. The bulk copy and the sign-in copy are probably separate code paths that look up the username before inserting. Nothing tests InitData running twice, and nothing tests a sign-in after InitData. Either path could insert blindly and every current assertion would still pass, because the only Db.Column uniqueness check is on "liuna", who is never bulk-copied.

So the largest addition is a new test that calls UsersHelper.InitData twice and then asserts Assert.Single on the uid column for zhangwei, chenjie and wangfang. After that it signs chenjie in through Browser.Open, asserts the greeting "您好,<a href=../myprofile.aspx >陈杰</a>", and checks that there is still one row and that its uid equals the one read before the sign-in. That last check matters. A sign-in that deleted and reinserted the row would keep the count at one but change the uid. Roles granted through UpdateUserRoles are keyed by uid, so they would silently detach. The display name 陈杰 is already the expected value for chenjie in the existing InitData assertion, so the greeting text is not new knowledge. I place this test before the first one, just after the User helper, so it stays clear of the other changes.

For wangfang in the first test I add an Assert.Single on the same query. The current test proves only that an empty anchor is rendered. A missing display name is exactly the sort of value that could trip an insert, or make a later lookup miss and insert again. So the row count for that account deserves its own check.

In the InitData test I want to prove that UpdateUserAD writes only to the uid it is given. I do not know zhangwei's department, staffcode, avtor, sex or intro, and this file must not guess directory values it cannot see. So I snapshot them instead. I read User("zhangwei") before the update, store the five values in an object array, and compare them with a fresh read afterwards. Db.Table returns a DataTable, so the earlier DataRow keeps its values after the update. DBNull compares equal to itself, so empty columns cause no trouble. For example, if zhangwei's department were "销售部" today, the current lines would pass even if the update rewrote every department to "研发部". The new lines would fail, because the second read would give "研发部" where the snapshot holds "销售部". I share the field-name array between the snapshot and the comparison so the two reads cannot drift apart.

For the edit page I add a second test. Zhangwei is granted "administrators" through UpdateUserRoles, the same call the first test uses, so that access to another user's edit page is probably not denied before the directory-mode check is reached. He then opens admin/usersEdit.aspx for chenjie's uid and submits "总监" into txt_title. It must show the same "AD模式下，请联系管理员到Windows Server上修改" message and leave chenjie's title at "工程师". That value is already the expected title in the InitData test. It also checks that zhangwei's own title is still "经理", because a refused submit should not land on the signed-in account either. Without the role grant, a failure would be ambiguous: a missing refusal message could mean either that access was denied or that the write was allowed.

An alternative would be to loop the existing edit test over several target accounts, but that would loosen the clear single-account assertion it has now. A separate test keeps the original untouched. In the same spirit, I add the InitData-twice case as its own test rather than calling InitData twice inside the existing one. That existing test's display-name assertion should keep describing a single copy.

The header comment claims what the class checks, so it has to grow. It now says that repeating the bulk copy or signing in after it adds no row, that a partial update leaves other accounts alone, and that the edit page refuses changes to another account's row as well as one's own. The closing sentence about values coming from the AD=1 directory stays true, since every new expected value either appears already in this file or is read back from the table.

Each test still starts with Db.Context through the constructor, and nothing here changes helper names or signatures, so other code is unaffected. What the new cases pin down is this: one row per username across a repeated bulk copy followed by a sign-in, a stable uid across a sign-in after the copy, uid-scoped partial updates, and refusal regardless of which account's row is edited.

@@ -1,7 +1,9 @@
 /*
  * Checks the site in directory mode. A directory account that signs in is greeted by its display
- * name and stored in users_users exactly once. A bulk copy brings in every directory user, and a
- * later partial update keeps the fields it does not set. The user edit page refuses changes. None
+ * name and stored in users_users exactly once. A bulk copy brings in every directory user, and
+ * neither a repeated copy nor a later sign-in adds a second row. A later partial update keeps the
+ * fields it does not set and leaves other accounts alone. The user edit page refuses changes, for
+ * the signed-in account's own row as well as for another account's. None
  * of the expected names, phones or titles are inserted here, so they depend on the directory the
  * site reads when started with AD=1.
  */
@@ -32,6 +34,26 @@
         }
 
         [Fact]
+        public void RepeatedInitDataAndLaterSignInKeepOneRowPerAccount()
+        {
+            UsersHelper.InitData();
+            UsersHelper.InitData();
+            // A second bulk copy must find the accounts the first one stored instead of adding
+            // them again.
+            foreach (string name in new[] { "zhangwei", "chenjie", "wangfang" })
+            {
+                Assert.Single(Db.Column("select uid from users_users where username=@p0", name));
+            }
+            int uid = (int)User("chenjie")["uid"];
+            Browser b = Browser.Open("vote/votes.aspx?sid=-1", "chenjie");
+            b.Get("vote/votes.aspx?sid=-1");
+            Assert.Contains("您好,<a href=../myprofile.aspx >陈杰</a>", b.Html);
+            // Signing in after the bulk copy reuses the copied row, uid and all.
+            Assert.Single(Db.Column("select uid from users_users where username=@p0", "chenjie"));
+            Assert.Equal(uid, (int)User("chenjie")["uid"]);
+        }
+
+        [Fact]
         public void DirectoryAccountIsGreetedAndRecordedOnce()
         {
             Browser b = Browser.Open("vote/votes.aspx?sid=-1", "liuna");
@@ -55,6 +77,8 @@
             // An account whose directory entry has no display name still gets the greeting link,
             // just with nothing inside it.
             Assert.Contains("您好,<a href=../myprofile.aspx ></a>", b.Html);
+            // The missing display name does not stop the account from being stored, once.
+            Assert.Single(Db.Column("select uid from users_users where username=@p0", "wangfang"));
         }
 
         [Fact]
@@ -65,11 +89,17 @@
             // the empty string belongs to the account without a display name.
             Assert.Equal(new[] { "陈杰", "", "张伟" }, Db.Column("select displayname from users_users where username in (@p0, @p1, @p2) order by username", "zhangwei", "chenjie", "wangfang"));
             int uid = (int)User("chenjie")["uid"];
+            string[] adFields = new[] { "department", "staffcode", "avtor", "sex", "intro" };
+            DataRow other = User("zhangwei");
+            object[] otherBefore = adFields.Select(c => other[c]).ToArray();
             UsersHelper.UpdateUserAD(uid, "研发部", "E9", "images/me.jpg", "男", "简介");
             DataRow u = User("chenjie");
             // title is not among UpdateUserAD's arguments, so its directory value must survive
             // next to the five fields written.
             Assert.Equal(new object[] { "研发部", "E9", "images/me.jpg", "男", "简介", "工程师" }, new[] { "department", "staffcode", "avtor", "sex", "intro", "title" }.Select(c => u[c]));
+            // The update is keyed by uid, so another account keeps the values it had before.
+            DataRow otherAfter = User("zhangwei");
+            Assert.Equal(otherBefore, adFields.Select(c => otherAfter[c]));
         }
 
         [Fact]
@@ -82,5 +112,20 @@
             // The stored title is unchanged, so the refused submit wrote nothing.
             Assert.Equal("经理", User("zhangwei")["title"]);
         }
+
+        [Fact]
+        public void UsersEditRefusesUpdatesToAnotherAccountInDirectoryMode()
+        {
+            UsersHelper.InitData();
+            // The administrators role makes sure the page is reached, so the refusal seen comes
+            // from directory mode and not from a denied page.
+            UsersHelper.UpdateUserRoles((int)User("zhangwei")["uid"], new[] { "administrators" });
+            Browser b = Browser.Open("admin/usersEdit.aspx?id=" + User("chenjie")["uid"], "zhangwei");
+            b.Submit("txt_title", "总监", "update", "更新");
+            Assert.Contains("AD模式下，请联系管理员到Windows Server上修改", b.Html);
+            Assert.Equal("工程师", User("chenjie")["title"]);
+            // The signed-in account's own row is not touched by the refused submit either.
+            Assert.Equal("经理", User("zhangwei")["title"]);
+        }
     }
 }
